Localisation export for a rule type is all or nothing: LocaliseRule and AddRuleLocalisation always produce texts for every entry in the collection. Someone who has reworked two rules and wants only those sent to translators gets the whole type back, in models that all carry the same filename. Let callers optionally give the names of the entries to localise. Each named entry should come out once, in the collection's usual order, and a name that matches no entry should be reported as an error. Calls that give no names must behave as they do today.

LocaliseRule takes only an out parameter, so a caller has no way to say which entries it cares about. It clears the owner, loads the collection, copies the keys into collectionKeys and walks all of them, adding one model to ruleLocalisations at the end of each pass. AddRuleLocalisation passes nothing but that out list through and files the result under the rule type. Both are therefore fixed at the granularity of a whole rule type.

Leaving callers to trim the list afterwards is not a good answer. The Filename put on each model is the short name of TRule, so it is identical for every entry of the type and says nothing about which rule the model came from. The entry name is at hand only inside the loop, as the variable name, and that is where the selection belongs.

I want an optional string array as the last parameter of both methods, with null meaning every entry. An overload would leave the old signatures untouched, but it would also need its own body or a forwarding method for each of the two, for no gain at the call site. With a default of null, existing source calls compile unchanged and take the same path as now. Separately compiled assemblies calling these two methods would need rebuilding; the project is probably built as a whole, so I accept that. The FrameworkRules lookups through Get and GetAs that other services make do not touch either method.

Inside LocaliseRule there are two ways to apply the names: walk the requested names and look each one up, or keep walking the collection's keys and skip those not asked for. I prefer the second. It keeps the output in the order of the keys, so a partial export lines up with a full one, and it visits each key at most once however often the caller repeats a name. Copying the names into a HashSet and calling Remove for each key does the filtering and the bookkeeping together: a true result means the entry was wanted, and whatever is left after the loop matched nothing.

Those leftovers should be logged as errors, one per name. A mistyped name would otherwise just yield a shorter list, and the person exporting would probably notice only when a translation is missing. The message gives the name and the rule filename and says that it was not localised. The entries that do match are still returned, since one bad name is no reason to drop the others.

Take a collection whose keys are Sword, Shield and Bow, in that order. Today any call gives three models. With the names Bow, Sword, Bow and Axe, the set starts as Bow, Sword and Axe. Sword is removed and localised, Shield is not in the set and is skipped, Bow is removed and localised, and Axe remains and is logged. The result is two models, Sword then Bow. Without names the set is null, the skip condition is never true, and all three models come out as before.

Some edges deserve a plain statement. An empty array is not the same as null: it selects nothing and gives an empty list without errors, which is what a caller with an empty selection would expect. Matching is exact and case-sensitive, so sword would not select Sword and would be reported; whether the collection's own lookup is just as strict still has to be checked. The selection does not make the export cheaper either, because the owner is still cleared and the collection still loaded. And since Dictionary.Add throws on a repeated key, one dataset cannot take two selections of the same type, so the names for a type have to be given together.

A test should pin down the call without names against the full key list, the mixed example above including its order and the single error, and the empty array. It should also check that AddRuleLocalisation hands its names on, so that the list stored under the type holds only the chosen entries. The comment at the top of the file and the documentation on both methods should mention the selection, because null and empty mean opposite things.

@@ -5,6 +5,7 @@
  * and SaveTo swap in the dataset's definition for one data type and restore the former definition
  * afterwards, so later loads keep the owner's own settings. The localisation helpers build keys by
  * prefixing the rule filename, and LocaliseRule clears the owner's loaded state before reloading.
+ * A localisation export covers a whole rule type unless the caller names the entries it wants.
  */
 using System;
 using System.Collections;
@@ -130,10 +131,15 @@
          Instance.LoadedTypes.Clear();
       }
 
+      /// <summary>
+      /// Adds the localisations of one rule type to the dataset. With entryNames given, only those
+      /// entries are included; see LocaliseRule.
+      /// </summary>
       protected static void AddRuleLocalisation<TRule>(
-         Dictionary<Type, List<LocalisedTextModel>> translatedDataset) where TRule : class, IStorage, ILocaliseable {
+         Dictionary<Type, List<LocalisedTextModel>> translatedDataset,
+         string[] entryNames = null) where TRule : class, IStorage, ILocaliseable {
          List<LocalisedTextModel> currentRuleLocalisations;
-         LocaliseRule<TRule>(out currentRuleLocalisations);
+         LocaliseRule<TRule>(out currentRuleLocalisations, entryNames);
          // Dictionary.Add throws when the key is already present, so each rule type can appear
          // only once in a dataset.
          translatedDataset.Add(typeof(TRule), currentRuleLocalisations);
@@ -169,7 +175,15 @@
          return localisation.Key;
       }
 
-      public static void LocaliseRule<TRule>(out List<LocalisedTextModel> ruleLocalisations) where TRule : class, IStorage, ILocaliseable {
+      /// <summary>
+      /// Builds one localisation model per entry of the rule type. A null entryNames takes every
+      /// entry, while an empty array takes none. Results follow the order of the collection, not of
+      /// entryNames, and a repeated name gives a single model. Names that match no entry are logged
+      /// and left out.
+      /// </summary>
+      public static void LocaliseRule<TRule>(
+         out List<LocalisedTextModel> ruleLocalisations,
+         string[] entryNames = null) where TRule : class, IStorage, ILocaliseable {
          // Clears the owner first, so the collection below is loaded again rather than taken from
          // earlier state.
          Instance.Clear();
@@ -182,7 +196,14 @@
             StorageDictionary<TRule> collection = Instance.LoadDictionary<TRule>(dataModelForType.Subdirectory);
             var collectionKeys = collection.Keys.ToArray();
 
+            // Stays null when no selection was given, which means every entry is localised.
+            HashSet<string> requestedNames = entryNames != null ? new HashSet<string>(entryNames) : null;
+
             foreach (string name in collectionKeys) {
+               // Remove reports whether the entry was asked for, and leaves only the names that
+               // have not been matched yet.
+               if ( requestedNames != null && !requestedNames.Remove(name) )
+                  continue;
 
                var child = collection[name] as ILocaliseable;
 
@@ -199,6 +220,13 @@
                // The output filename is the type's short name with any dots removed.
                localisationModel.Filename = typeof(TRule).Name.Replace(".", string.Empty);
                ruleLocalisations.Add(localisationModel);
+            }
+
+            // Whatever is still in the set matched no entry of the collection.
+            if ( requestedNames != null ) {
+               foreach ( string missingName in requestedNames ) {
+                  Log.Error("Rules", "Rule '" + missingName + "' does not exist in file: " + Instance.GetRuleFilename<TRule>() + ", so it was not localised" );
+               }
             }
          }
       }
